For the latest cumulative hotfix, the EV hotfix formatter stores only an applied flag, version, install date and file info. Nothing says what the hotfix is or which build it belongs to, so support staff must go back to the registry for that.

Please also report the hotfix's Description and BuildVersion registry values, as the product variables EV.CHFDescription and EV.CHFBuildVersion. Both must exist wherever the present four are written, showing "-" when no hotfix is found or when the chosen hotfix lacks the value. The present four variables must keep their names, values and order.

The formatter picks one hotfix subkey, the one with the highest number that has a Version value, and copies a few of its values into product variables. Today those are EV.CHFApplied, EV.CHFVersion, EV.CHFInstallDate and EV.CHFFileInfo. The loop reads Version, Installed Date, Installed Time and Hotfix File Info from the subkey and asks for nothing else. A reader of the results therefore learns that a hotfix is there and when it arrived, but gets no description of it and no build version.

The need is small because the hard part is already done. By the time latestCHFVersion is assigned, the code holds the right subkey, so two more values can come from the same place. I take their registry names to be Description and BuildVersion, the latter without a space, unlike Installed Date. That spelling still has to be checked against a real installed key, because a wrong name would show up only as a permanent "-".

The variables are written in three places: when the version's key is missing, when a hotfix is found, and when the key exists but no subkey qualifies. Each place spells out the same four writes, and the comment in the first one promises that a reader always finds all of them. Adding two more writes to each copy would work, but it makes eighteen near-identical lines in which one forgotten variable breaks that promise. I prefer a single private method, WriteHotfixVars, that takes the six texts and writes them, with each place reduced to one call.

Inside that method the order matters a little. The four existing variables go first, in their present order, and the two new ones follow. Any exception in the formatter is swallowed, and whatever was written before it stays. If writing a description ever fails, the four established variables are already stored, just as they are now. Putting the new ones in the middle would risk losing EV.CHFFileInfo for the sake of an extra.

Reading the new values needs more care than writing them. The existing reads take .Value straight from GetValue for the date, time and file info, which is risky if a value is absent. I do not want to copy that for information that a hotfix may well lack. The Version check just above already shows the safe pattern: test for null, then for Exists. ReadOptional follows it and adds a test for empty text, returning "-" in all three cases, the same placeholder that the no-hotfix paths use.

Where the two reads sit also matters. I put them directly after latestCHFVersion is assigned and before the install date. By that point subkey already holds the new number, so this hotfix counts as the latest even if a later read throws, and the handler around the loop body probably just moves on to the next subkey. With the new reads placed last, such a failure would pair the new version with the description of a lower-numbered hotfix seen earlier. Reading them first keeps version, description and build version from the same subkey.

Take a subkey CHF3 with Version "10.0.4.3000", Description "Cumulative hotfix 3", BuildVersion "10.0.4.3001", an Installed Date of "2014-05-01", an Installed Time of "10:15" and file info "a.dll". Under the present lines the result is "Yes", "10.0.4.3000", "2014-05-01 10:15" and "a.dll", and the other two texts are dropped. Under the new lines those four are identical, and EV.CHFDescription holds "Cumulative hotfix 3" while EV.CHFBuildVersion holds "10.0.4.3001".

Now suppose CHF2 has the Description "Second" and CHF3 has no Description at all, with CHF2 enumerated first. CHF3 wins on its number, and ReadOptional gives "-" for its description. It overwrites the "Second" picked up a moment earlier, which is what I want: a dash is honest, whereas a description from another hotfix would mislead. If the key for the EV version does not exist, the present code writes "No" and three dashes, and the new code writes "No" and five.

There is a neighbouring weakness that I leave alone. If CHF3 lacks Installed Date and that read throws, the date and file info held from an earlier subkey stay in place beside CHF3's version. Routing those reads through ReadOptional would cure it, but it would also change what existing variables report. The request is for two extra facts with the present four untouched, so that deserves a decision of its own.

The two new locals start as "-" rather than string.Empty. They are handed to the writer only when subkey is not zero, and by then both have normally been assigned. The starting value matters only if GetValue itself throws, and in that case the placeholder is still more sensible than an empty text. I also considered one combined variable with description and build joined by a space, as the install date does with its time. A description is free text, though, so nobody could reliably split the build back out.

Some comments state the number of variables and would become false. The header says four EV product variables and names them, the remark about swallowed exceptions speaks of some of the four, and the missing-key branch says the same four are written on every path. All three have to say six, and the header should name the two additions. Any report that lists product variables by name probably needs its own update before the new ones appear there, which is separate work.

A test should pin down four situations: a missing version key, a key with no qualifying subkey, a latest hotfix with both new values present, and a latest hotfix missing one or both while a lower-numbered one has them. In each, all six variables should exist, and the original four should match what is written today. The last situation is the most valuable, because it is the one that would catch a value leaking from one hotfix to another.

@@ -1,10 +1,10 @@
 /*
  * Reports the most recent cumulative hotfix for the installed EV version by reading the 32-bit
- * registry view and storing four EV product variables: applied flag, hotfix version, install date
- * and time, and hotfix file info. Under the version's Hotfixes key, it walks the CHF-numbered
- * subkeys and keeps the one with the highest number that has a Version value. When the key is
- * missing or no subkey qualifies, it writes "No" and "-" placeholders instead. It returns
- * STATUS_EXECUTED on every path, including failures.
+ * registry view and storing six EV product variables: applied flag, hotfix version, install date
+ * and time, file info, description and build version. Under the version's Hotfixes key, it walks
+ * the CHF-numbered subkeys and keeps the one with the highest number that has a Version value.
+ * When the key is missing or no subkey qualifies, it writes "No" and "-" placeholders instead.
+ * It returns STATUS_EXECUTED on every path, including failures.
  */
 using System;
 
@@ -36,7 +36,7 @@
         public override SdCmdTbl.Status Run()
         {
             // Any exception is swallowed by the outer catch and STATUS_EXECUTED is still returned,
-            // so some of the four variables may already have been written and others not.
+            // so some of the six variables may already have been written and others not.
             try
             {
                 string evVersion = SdProd.GetVersion(this.Db, "EV");
@@ -49,12 +49,9 @@
                 StRegKey key = StRegKey.LookupByPath(this.Db, root, SystemView.Registry32);
                 if (key == null || !key.Exists)
                 {
-                    // The same four variables are written on every path, so a reader always finds
+                    // The same six variables are written on every path, so a reader always finds
                     // all of them, with "-" standing in when there is nothing to report.
-                    new SdProdVar("EV", "EV.CHFApplied", SdProdVarTbl.ValueType.STRING, "No").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFVersion", SdProdVarTbl.ValueType.STRING, "-").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFInstallDate", SdProdVarTbl.ValueType.STRING, "-").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFFileInfo", SdProdVarTbl.ValueType.STRING, "-").Write(this.Db);
+                    WriteHotfixVars("No", "-", "-", "-", "-", "-");
 
                     return SdCmdTbl.Status.STATUS_EXECUTED;
                 }
@@ -63,6 +60,8 @@
                 string latestCHFVersion = string.Empty;
                 string latestCHFFileInfo = string.Empty;
                 string latestInstallTime = string.Empty;
+                string latestCHFDescription = "-";
+                string latestCHFBuildVersion = "-";
 
                 foreach (StRegKey CHFKey in key.GetSubkeys(SystemView.Registry32))
                 {
@@ -90,6 +89,10 @@
                                 continue;
                             subkey = num;
                             latestCHFVersion = value.Value;
+                            // These two are read before the values below, so that a failure there
+                            // cannot leave them holding the texts of an earlier subkey.
+                            latestCHFDescription = ReadOptional(CHFKey, "Description");
+                            latestCHFBuildVersion = ReadOptional(CHFKey, "BuildVersion");
 
                             latestInstallTime = CHFKey.GetValue("Installed Date").Value + " " + CHFKey.GetValue("Installed Time").Value;
                             latestCHFFileInfo = CHFKey.GetValue("Hotfix File Info").Value;
@@ -102,17 +105,12 @@
                 // Version value.
                 if (subkey != 0)
                 {
-                    new SdProdVar("EV", "EV.CHFApplied", SdProdVarTbl.ValueType.STRING, "Yes").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFVersion", SdProdVarTbl.ValueType.STRING, latestCHFVersion).Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFInstallDate", SdProdVarTbl.ValueType.STRING, latestInstallTime).Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFFileInfo", SdProdVarTbl.ValueType.STRING, latestCHFFileInfo).Write(this.Db);
+                    WriteHotfixVars("Yes", latestCHFVersion, latestInstallTime, latestCHFFileInfo,
+                        latestCHFDescription, latestCHFBuildVersion);
                 }
                 else
                 {
-                    new SdProdVar("EV", "EV.CHFApplied", SdProdVarTbl.ValueType.STRING, "No").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFVersion", SdProdVarTbl.ValueType.STRING, "-").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFInstallDate", SdProdVarTbl.ValueType.STRING, "-").Write(this.Db);
-                    new SdProdVar("EV", "EV.CHFFileInfo", SdProdVarTbl.ValueType.STRING, "-").Write(this.Db);
+                    WriteHotfixVars("No", "-", "-", "-", "-", "-");
                 }
             }
             catch
@@ -121,5 +119,41 @@
             // Every path, including a failed registry read, reports the formatter as executed.
             return SdCmdTbl.Status.STATUS_EXECUTED;
         }
+
+        /// <summary>
+        /// Writes the six hotfix variables together, so that no path can leave one of them out.
+        /// </summary>
+        /// <param name="applied">"Yes" or "No"</param>
+        /// <param name="version">Hotfix version</param>
+        /// <param name="installDate">Install date and time</param>
+        /// <param name="fileInfo">Hotfix file info</param>
+        /// <param name="description">Hotfix description</param>
+        /// <param name="buildVersion">Hotfix build version</param>
+        private void WriteHotfixVars(string applied, string version, string installDate,
+            string fileInfo, string description, string buildVersion)
+        {
+            // The description and build version come last, so that a failure to write either of
+            // them leaves the other four stored.
+            new SdProdVar("EV", "EV.CHFApplied", SdProdVarTbl.ValueType.STRING, applied).Write(this.Db);
+            new SdProdVar("EV", "EV.CHFVersion", SdProdVarTbl.ValueType.STRING, version).Write(this.Db);
+            new SdProdVar("EV", "EV.CHFInstallDate", SdProdVarTbl.ValueType.STRING, installDate).Write(this.Db);
+            new SdProdVar("EV", "EV.CHFFileInfo", SdProdVarTbl.ValueType.STRING, fileInfo).Write(this.Db);
+            new SdProdVar("EV", "EV.CHFDescription", SdProdVarTbl.ValueType.STRING, description).Write(this.Db);
+            new SdProdVar("EV", "EV.CHFBuildVersion", SdProdVarTbl.ValueType.STRING, buildVersion).Write(this.Db);
+        }
+
+        /// <summary>
+        /// Reads a value that a hotfix subkey may lack.
+        /// </summary>
+        /// <param name="hotfixKey">The CHF subkey to read from</param>
+        /// <param name="name">The name of the registry value</param>
+        /// <returns>The text of the value, or "-" if it is missing or empty</returns>
+        private static string ReadOptional(StRegKey hotfixKey, string name)
+        {
+            StRegValue value = hotfixKey.GetValue(name);
+            if (value == null || !value.Exists || string.IsNullOrEmpty(value.Value))
+                return "-";
+            return value.Value;
+        }
     }
 }
